When a prop leaves the world, it always goes back to its starting home, even if it has since been put away somewhere else. For props that are meant to move on during play, this undoes progress.

Please add a per-prop inspector option, off by default, that sends the prop back to the last home it was snapped into. Homes carried by another prop, a person or the goose should not count. If the remembered home is gone, or is itself beyond the height limits, use the starting home. Props without the option must behave as they do now.

ResetPosition has one destination: it copies the position and rotation of startHome onto the prop and zeroes the root body's velocities. Update calls it when the cached height is below -100 or above 100, and EdgeOfTheWorld calls it too. Nothing in it considers where the prop has been placed since the level began, so a prop that has moved on to a new place is treated as if it never had.

The information needed passes through SafelySnap, which receives the home as an argument. That method is also used after startup, since KnowsProp snaps a prop to its currentHome. At its end it already separates homes that belong to a prop, a brain or a goose from those that do not, and stores a position for the xray only in the second case. The home itself is not remembered by the reset logic, and that is the gap.

I want the recording to sit in that existing else branch. A home attached to a basket or a person travels, so returning a lost prop to it could drop the prop in someone's hands or follow a carrier that has itself fallen out of the world. Leaving the remembered home untouched in the other branch gives a sensible meaning: the last fixed place still stands while the prop rides in something that moves. Overwriting startHome would be shorter, but that field means the starting home, and other code probably reads it in that sense, so a separate private reference is safer.

I keep a reference to the home rather than a copied position and rotation. If a designer's switch moves a shelf, the home moves with it and the prop lands on the shelf, which matches how startHome is read at reset time today. The cost is that the home can be destroyed, so the choice has to fall back to startHome when the reference compares equal to null, which Unity's comparison also reports for destroyed objects.

There is one more fallback. A remembered home that has ended up outside the height limits would put the prop straight back where Update resets it, and this would repeat every frame. To avoid that, the choice of home uses the same height test as Update. I move the two limits into constants and the comparison into one small method, so the two checks cannot drift apart. Both comparisons stay strict: a prop at exactly -100 is still inside, as it is now.

Take a prop whose starting home is at (0, 0, 0) and which is later snapped to a fixed home at (12, 1, 5). It falls to a height of -100.5. Today it goes to (0, 0, 0). With the option on it goes to (12, 1, 5), and with the option off it still goes to (0, 0, 0). If it was snapped into a basket's home after the shelf, the answer with the option on is still (12, 1, 5). If the shelf home has sunk to -130, the prop goes to (0, 0, 0) instead of resetting endlessly.

The option is a plain serialized bool that defaults to false, so existing scenes and prefabs keep their present destination. ResetPosition keeps its signature, and with the option off EdgeOfTheWorld gets the same result as before. A reset remains only a change of pose and velocity: it does not pin the prop or put it in the home again, and it does not check whether something else now occupies the place. That second limit already applies to the starting home, so I leave it alone.

A test should pin down five cases: option off after a later snap, option on after a fixed snap, option on after a fixed snap followed by a carried one, a destroyed remembered home, and a remembered home beyond the limits. It is also worth checking heights of exactly -100 and 100, where no reset should happen.

@@ -28,6 +28,17 @@
 	public SwitchReference[] annoyingSwitches;
 
 	public bool neverUnobstacle;
+
+	[Header("Reset")]
+	[Tooltip("When this prop leaves the world, return it to the last fixed home it was snapped into instead of its starting home")]
+	public bool resetToLastHome;
+
+	//The last home this prop was snapped into that isn't carried by a prop, a person or the goose
+	private PropHome lastFixedHome;
+
+	//Props beyond these heights are considered lost and get reset
+	private const float lowestWorldHeight = -100.0f;
+	private const float highestWorldHeight = 100.0f;
 
 	[Header("Goose")]
 	public bool highlightFromCenter;
@@ -222,8 +233,30 @@
         return transform.TransformPoint(localRenderCenter);
 	}
 
+	static bool IsOutsideWorld(Vector3 position) {
+		return position.y < lowestWorldHeight || position.y > highestWorldHeight;
+	}
+
+	/// <summary>
+	/// The starting home, unless resetToLastHome is set and the last fixed home is still usable. A
+	/// home outside the world is not usable, as the prop would be reset again every frame.
+	/// </summary>
+	PropHome GetResetHome() {
+		if (!resetToLastHome || lastFixedHome == null) {
+			return startHome;
+		}
+		if (IsOutsideWorld(lastFixedHome.transform.position)) {
+			return startHome;
+		}
+		return lastFixedHome;
+	}
+
+	/// <summary>
+	/// Only places the prop at its reset home. It is not pinned there or put in the home again.
+	/// </summary>
     public void ResetPosition() {
-        transform.SetPositionAndRotation(startHome.transform.position, startHome.transform.rotation);
+        PropHome resetHome = GetResetHome();
+        transform.SetPositionAndRotation(resetHome.transform.position, resetHome.transform.rotation);
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
     }
@@ -380,6 +413,8 @@
 			propXray.ClearStoredHome();
         } else {
 			propXray.SetStoredHome(home.transform.position);
+			// Carried homes never get here, so the last fixed one is kept while the prop rides in them
+			lastFixedHome = home;
 		}
 
 		home.PutInHome(this);
@@ -416,7 +451,7 @@
         propXray.Update();
 
         // DEATH
-        if (cachedPositon.y < -100.0f || cachedPositon.y > 100.0f) {
+        if (IsOutsideWorld(cachedPositon)) {
             ResetPosition();
         }
 	}
